Tags that enclose text break when they contain one another. A slotvalue inside a slotvalue ends the outer tag at the inner end tag, so the rest of the enclosed text, and the leftover {/slotvalue} with it, comes back as ordinary text to be spoken. Searching for one particular tag type has a similar flaw: it stops at a tag inside another tag's enclosed text and cuts that tag in two. An enclosing tag should always be handled as one whole, nested tags included. Text that lacks enough end tags should still parse as it does today.

The trouble starts in ParseOne. For an enclosing tag it builds the end tag from the type's name and takes the first place where that string occurs after the opening braces. That is right as long as the enclosed text holds no tag of the same name. As soon as it does, the first end tag belongs to the inner tag, and the outer one is closed too early.

Take the input {slotvalue}a{slotvalue}b{/slotvalue}c{/slotvalue}. Today ParseOne gives a tag whose StringValue is a{slotvalue}b, and leaves text as c{/slotvalue}. The value holds an opening with no end, and the remainder holds an end with no opening. Since /slotvalue is not a tag name, the next call to ConsumeUpToTag finds no tag in that remainder and returns all of it as plain text.

I know that both sound managers work by calling ConsumeUpToTag with anyTag true and then ParseOne on what is left. Whatever ConsumeUpToTag returns is probably what they append as words to be spoken, so a stray end tag is likely to be read out to the user. That makes this more than a matter of tidiness in the parser.

The second weakness is in ConsumeUpToTag when anyTag is false. Its loop tries every opening brace and moves on by one character when the tag found there is not of the wanted type. It therefore walks straight into the text that another tag encloses, and a match in there splits the enclosing tag between the returned text and the remainder.

For example, searching for the type of {speechrate 50} in {slotvalue}a{speechrate 50}b{/slotvalue}c{speechrate 20}d returns {slotvalue}a today and leaves {speechrate 50}b{/slotvalue}c{speechrate 20}d. Neither half is usable markup. ParseOne, given the same string, takes the whole slotvalue as one tag, so the two methods disagree about where that tag ends.

Both faults have the same cause: only ParseOne knows how far an enclosing tag reaches, and it works that out with a plain string search. I want one method that answers the question for both callers. TryReadTag is the natural home, because ParseOne and ConsumeUpToTag already call it. It should report the whole tag, with the enclosed text as value and the index after the end tag as end. What it does now, reading a single pair of braces, becomes TryReadBraces underneath it.

With that, ParseOne needs no code of its own for enclosing tags: it builds the result from what TryReadTag hands back. ConsumeUpToTag steps forward by one character only where there is no tag at all, and otherwise jumps to the end of a tag it does not want. In the second example it then returns {slotvalue}a{speechrate 50}b{/slotvalue}c and leaves {speechrate 20}d. In the first example ParseOne returns a{slotvalue}b{/slotvalue}c as the value and leaves an empty string.

Finding the right end tag is a matter of depth. FindEndTag visits each opening brace in the enclosed text. An opening of the same type raises the depth, and an end tag either lowers it or, at depth zero, is the one being looked for. A regular expression with balancing groups could do this too, but the names are already looked up through TryReadBraces, and a second description of the syntax would only drift away from the first.

Badly balanced text deserves care, because the present search is forgiving. {slotvalue}a{slotvalue}b{/slotvalue}c has two openings and one end tag. Today the value is a{slotvalue}b and c remains. Strict counting would find no end for the outer tag and swallow the c as well. I would rather keep what such text gives now, so FindEndTag remembers the first end tag it passes and falls back on it when the depth never gets back to where it must be. With no end tag at all it returns -1, and the value runs to the end of the text as before.

A subtler case is an inner opening whose own braces are left unclosed, as in {slotvalue}a{slotvalue b{/slotvalue}c. Read from the second brace, the first closing brace is the one belonging to the end tag, so the whole stretch looks like an opening with a value. If the scan jumped past it, the end tag would never be seen. That is why I advance by a single character after counting an opening. The end tag is then still met and remembered, and the value stays a{slotvalue b.

I only count tags of the same type. It is tempting to skip every enclosing tag inside the enclosed text, whatever its name, but then an unclosed codeembed inside a properly closed slotvalue would run to the end of the text and take the slotvalue's end tag with it. That input works today and should go on working. The price is that an end tag quoted inside a differently named inner tag still closes the outer one, as it does now.

StringValue and CodeValue hand out nested tags as raw markup, not as parsed children. Anyone who wants them parsed can run ConsumeUpToTag and ParseOne over the value, since both take any string. A codeembed nested in a codeembed now arrives in CodeValue complete, where before it was cut off. Whether the evaluator can make sense of braces like that is a question for the code that evaluates it, and I expect that it mostly cannot.

The cost is small. With anyTag true, ConsumeUpToTag now measures an enclosing tag that ParseOne is about to measure again, so that stretch is scanned twice. Prompts are probably short, and having one definition of a tag's extent matters more to me. No signature that the sound managers call changes, and because they search for any tag, the jump over unwanted tags does not touch them.

Tests should pin both examples with value, TextValue and remainder, and also two nested siblings inside one outer tag. They should fix the forgiving cases as well: one end tag too few, no end tag at all, and the inner opening with unclosed braces, each giving what it gives now. One more should search for a particular type behind an unclosed enclosing tag of another type. That tag runs to the end of the text, so the search returns everything and leaves text null.

@@ -9,7 +9,10 @@
     /// the plainest form: {name} or {name value} in braces, name being the TextMarkupTagType
     /// member's name in lower case ({speechrate 50}); the tags whose text is spoken or evaluated
     /// (embedslot, sayasvalue, slotvalue, slotembed, audiotext, codeembed) enclose it instead, up
-    /// to {/name} or the end of the text ({slotvalue}Tom{/slotvalue}).
+    /// to {/name} or the end of the text ({slotvalue}Tom{/slotvalue}). Enclosing tags nest: a tag
+    /// of the same name inside the enclosed text has its own {/name}, and the outer tag goes on to
+    /// the one after it. Where there are too few end tags for that, the first {/name} closes the
+    /// outer tag.
     /// </summary>
     public class TextMarkupTag
     {
@@ -35,8 +38,8 @@
         public TextMarkupTagType TagType { get; }
 
         /// <summary>
-        /// The tag's value: what follows the name in the braces, or the enclosed text; null when
-        /// there is none.
+        /// The tag's value: what follows the name in the braces, or the enclosed text, in which
+        /// nested tags stand unparsed; null when there is none.
         /// </summary>
         public string StringValue { get; }
 
@@ -69,7 +72,8 @@
         /// <summary>
         /// Returns the text before the first tag (of any type when anyTag is true, else of
         /// tagType) and leaves text starting at that tag. With no such tag it returns all of the
-        /// text and leaves text null; a null text gives null.
+        /// text and leaves text null; a null text gives null. Tags of other types are passed over
+        /// whole, so a tag inside the text that one of them encloses is not found.
         /// </summary>
         public static string ConsumeUpToTag(TextMarkupTagType tagType, bool anyTag, ref string text)
         {
@@ -79,13 +83,19 @@
             int start = 0;
             while ((start = text.IndexOf('{', start)) >= 0)
             {
-                if (TryReadTag(text, start, out TextMarkupTagType foundType, out string _, out int _) && (anyTag || foundType == tagType))
+                if (!TryReadTag(text, start, out TextMarkupTagType foundType, out string _, out int end))
+                {
+                    start++;
+                    continue;
+                }
+
+                if (anyTag || foundType == tagType)
                 {
                     string before = text.Substring(0, start);
                     text = text.Substring(start);
                     return before;
                 }
-                start++;
+                start = end;
             }
 
             string all = text;
@@ -94,8 +104,8 @@
         }
 
         /// <summary>
-        /// Reads the tag that text starts with, and for an enclosing tag its text up to the end tag
-        /// or the end, and leaves text after them. Text that does not start with a tag gives an
+        /// Reads the tag that text starts with, and for an enclosing tag its text up to its own end
+        /// tag or the end, and leaves text after them. Text that does not start with a tag gives an
         /// Invalid tag holding all of it, and text becomes null.
         /// </summary>
         public static TextMarkupTag ParseOne(ref string text)
@@ -107,31 +117,44 @@
                 return invalid;
             }
 
-            if (_enclosingTypes.Contains(tagType))
-            {
-                string endTag = "{/" + tagType.ToString().ToLowerInvariant() + "}";
-                int endIdx = text.IndexOf(endTag, end, StringComparison.Ordinal);
-                if (endIdx < 0)
-                {
-                    value = text.Substring(end);
-                    end = text.Length;
-                }
-                else
-                {
-                    value = text.Substring(end, endIdx - end);
-                    end = endIdx + endTag.Length;
-                }
-            }
-
             TextMarkupTag tag = new TextMarkupTag(tagType, value, text.Substring(0, end));
             text = text.Substring(end);
             return tag;
         }
 
         /// <summary>
+        /// Reads the whole tag at start. For an enclosing tag value is the enclosed text and end
+        /// the index after its end tag, or the length of the text when it has none; for any other
+        /// tag they are what TryReadBraces gives.
+        /// </summary>
+        private static bool TryReadTag(string text, int start, out TextMarkupTagType tagType, out string value, out int end)
+        {
+            if (!TryReadBraces(text, start, out tagType, out value, out end))
+                return false;
+
+            if (!_enclosingTypes.Contains(tagType))
+                return true;
+
+            int contentStart = end;
+            string endTag = "{/" + tagType.ToString().ToLowerInvariant() + "}";
+            int endIdx = FindEndTag(text, contentStart, tagType, endTag);
+            if (endIdx < 0)
+            {
+                value = text.Substring(contentStart);
+                end = text.Length;
+            }
+            else
+            {
+                value = text.Substring(contentStart, endIdx - contentStart);
+                end = endIdx + endTag.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads {name} or {name value} at start; end is the index after its closing brace.
         /// </summary>
-        private static bool TryReadTag(string text, int start, out TextMarkupTagType tagType, out string value, out int end)
+        private static bool TryReadBraces(string text, int start, out TextMarkupTagType tagType, out string value, out int end)
         {
             tagType = TextMarkupTagType.Invalid;
             value = null;
@@ -156,6 +179,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the end tag that closes the enclosing tag of tagType whose text
+        /// begins at contentStart, passing over the end tags of nested tags of the same type. With
+        /// too few end tags it returns the first one, and with none at all -1.
+        /// </summary>
+        private static int FindEndTag(string text, int contentStart, TextMarkupTagType tagType, string endTag)
+        {
+            int depth = 0;
+            int firstEndIdx = -1;
+            int pos = contentStart;
+            while ((pos = text.IndexOf('{', pos)) >= 0)
+            {
+                if (string.CompareOrdinal(text, pos, endTag, 0, endTag.Length) == 0)
+                {
+                    if (depth == 0)
+                        return pos;
+
+                    if (firstEndIdx < 0)
+                        firstEndIdx = pos;
+                    depth--;
+                }
+                else if (TryReadBraces(text, pos, out TextMarkupTagType foundType, out string _, out int _) && foundType == tagType)
+                {
+                    depth++;
+                }
+
+                // One character only: an opening tag with unclosed braces may hold the end tag.
+                pos++;
+            }
+            return firstEndIdx;
+        }
+
         private static Dictionary<string, TextMarkupTagType> CreateTagNames()
         {
             Dictionary<string, TextMarkupTagType> names = new Dictionary<string, TextMarkupTagType>();
